When the colour combo is asked to select a real colour, it can end up on the "none" entry. This happens when the default colour equals the value a "none" entry happens to carry. It also happens when neither the requested nor the default colour is in the list and the first entry is "none". In both cases the user sees "none" although a colour was asked for. The combo should prefer the requested colour, then the default, then the nearest colour it offers, returning the colour selected. "None" may stand in for a colour only when the list offers no colours. Explicit requests for "none" and the sort order stay as they are.

SelectColour works through a series of fallbacks. After the optional "none" step, it looks for an entry whose colour equals the requested one, then for an entry whose colour equals defcolour, and if both fail it selects index 0 and returns that entry's colour. The intent is sensible, but the later steps are careless about what kind of entry they land on.

The two exact searches look alike but differ in one condition. The search for colour requires the flag byte at offset 8 to be zero, so it skips "none" entries. The search for defcolour only checks that the item pointer is not null and that the value at offset 4 matches. A "none" entry still has a value at offset 4, most likely zero, so a black default can match it.

The final step is looser still, because index 0 is taken whatever it is. A list that offers "none" probably puts it at the top, and then this step picks exactly the entry that means no colour at all. Even when index 0 is a real colour, it has no relation to what was asked for, so a request for a slightly unusual red can come back as black.

An example makes this concrete. Take a combo holding, in order, a "none" entry with stored value 0, black 0x000000, red 0x0000FF and white 0xFFFFFF. With None false, colour 0x1010F0 and defcolour 0x808080, neither exact search finds anything, so the present code selects index 0 and returns 0. The user asked for something very close to red and sees "none".

With the new behaviour the same call compares the request with the three real colours. The request has red 240, green 16 and blue 16. Its squared distance is 58112 to black, 737 to red and 114467 to white. Red wins, index 2 is selected and 0x0000FF is returned, so the caller gets the colour that the combo actually shows.

The second example covers the default step. With the same list, colour 0x808080 and defcolour 0, the present search stops at index 0, because the "none" entry's value is 0, and returns 0. The new search skips that entry and stops at index 1, which is black. The return value is still 0, but the selection now agrees with it, which checking the return value alone would never reveal.

I want both exact lookups to go through one function, FindColourItem, rather than merely adding the missing flag check to the second loop. The check alone would fix the default case, but the two loops can differ like this because they are written out separately. With a single finder, the requested colour and the default follow the same rule by construction, and the choice in SelectColour reads as an order of preference.

The default stays ahead of the nearest match. A caller who passes defcolour has named the substitute it wants, and replacing that with a guess would change results that are right today. The nearest search, FindClosestColourItem, therefore runs only where neither exact lookup finds an entry. It measures against colour and not defcolour, since the requested colour is what the user is after.

For the distance I use the sum of squared differences of red, green and blue. The comparison in CompareColourItems adds the three channels together, and that sum would be a poor measure here: pure red and pure green both add up to 255 and would count as identical. Squared differences keep the channels apart and need only integers. The largest possible value is 195075, between black and white, which fits easily in an int. A perceptual weighting would be possible, but nothing here calls for that precision.

CompareColourItems already unpacks the COLORREF layout by hand, once for each item. The distance needs the same unpacking, so I move it into SplitColour and let both use it. The comparison still computes the same bytes and the same sums, and its variables keep their names for the code that follows, so the order of entries does not change. The comment describing the layout moves along with the unpacking.

Some edge cases need a decision. Entries without data are skipped by both finders, as the current loops already do. When two colours are equally near, the strict comparison keeps the earlier one, so the result is predictable. If the list holds only "none" entries, or entries without data, neither finder returns an index and the existing selection of index 0 still applies. An empty combo still falls past that check, because the count is not above zero.

Values with bits set above the three channels deserve a thought as well. The exact lookups still compare all 32 bits, so such a value does not match a plain colour by accident. The nearest search ignores the top byte, which means a request of 0xFFFFFFFF is treated as white if nothing matches exactly. That is a defined outcome and better than an arbitrary first entry, though any caller that uses such a marker to mean "none" should pass None instead. Whether one does still has to be checked.

The signature of SelectColour does not change, and callers notice a difference only where the default used to match a "none" entry or where index 0 was the last resort. In those cases the returned value is now the chosen entry's own colour. A caller that stores the return value will therefore store a colour the combo offers. The summary above SelectColour and the description at the top need new wording, since both describe how an item is picked.

A test should pin down both examples and check the selected index as well as the returned value. It should also cover an exact match for the requested colour, an exact match for the default when a nearer colour exists, a tie between two equally near colours, a list with nothing but "none", and an empty combo. For the ordering, comparing a few pairs such as red against green and black against white is enough to show that sharing the channel code leaves the results alone.

@@ -4,8 +4,9 @@
  * pass that handle straight to a Win32 call. Clipboard formats either forward RTF calls to a
  * rich-text object or hand a stored picture handle to the clipboard. Pointer arrays and lists use
  * bounds-checked slot access and are written to or read from a CArchive in chunks. Colour combo
- * items are sorted and picked by the colour and "none" flag they carry, and column controls size
- * their client rectangle from the array of column items embedded at offset 156.
+ * items are sorted and picked by the colour and "none" flag they carry, with the closest colour
+ * standing in for one that the list lacks, and column controls size their client rectangle from
+ * the array of column items embedded at offset 156.
  */
 using ATL;
 using System;
@@ -378,8 +379,10 @@
     /// Picks an item in up to four passes, each re-querying the item count (CB_GETCOUNT) and
     /// reading item data (CB_GETITEMDATA). If None is set, it picks the first item flagged "none"
     /// and returns colour. Next it picks the first non-"none" item whose colour equals colour. Then
-    /// it picks any item whose colour equals defcolour and returns defcolour. Finally it selects
-    /// index 0 and returns that item's colour, or 0 for an empty combo.
+    /// it picks the first non-"none" item whose colour equals defcolour and returns defcolour.
+    /// Finally it picks the non-"none" item closest to colour and returns that item's own colour.
+    /// Only a list without any colour item falls back to index 0 and the colour stored there, and
+    /// an empty combo returns 0.
     /// </summary>
     internal static unsafe uint SelectColour(GColourCombo* combo, uint colour, bool None, uint defcolour)
     {
@@ -395,24 +398,22 @@
                 }
             }
         }
-        for (int index = 0; index < SendMessageA(*(HWND__**)((nint)combo + 32), 326u, 0u, 0); index++)
-        {
-            GColourCombo.ColourItem* item = (GColourCombo.ColourItem*)SendMessageA(*(HWND__**)((nint)combo + 32), 336u, (uint)index, 0);
-            if (item != null && *(byte*)((nint)item + 8) == 0 && *(int*)((nint)item + 4) == (int)colour)
-            {
-                SendMessageA(*(HWND__**)((nint)combo + 32), 334u, (uint)index, 0);
-                return colour;
-            }
-        }
-        for (int index = 0; index < SendMessageA(*(HWND__**)((nint)combo + 32), 326u, 0u, 0); index++)
-        {
-            GColourCombo.ColourItem* item = (GColourCombo.ColourItem*)SendMessageA(*(HWND__**)((nint)combo + 32), 336u, (uint)index, 0);
-            if (item != null && *(int*)((nint)item + 4) == (int)defcolour)
-            {
-                SendMessageA(*(HWND__**)((nint)combo + 32), 334u, (uint)index, 0);
-                return defcolour;
-            }
-        }
+        int match = FindColourItem(combo, colour);
+        if (match == -1)
+        {
+            match = FindColourItem(combo, defcolour);
+        }
+        if (match == -1)
+        {
+            match = FindClosestColourItem(combo, colour);
+        }
+        if (match != -1)
+        {
+            SendMessageA(*(HWND__**)((nint)combo + 32), 334u, (uint)match, 0);
+            GColourCombo.ColourItem* item = (GColourCombo.ColourItem*)SendMessageA(*(HWND__**)((nint)combo + 32), 336u, (uint)match, 0);
+            return (uint)(*(int*)((nint)item + 4));
+        }
+        // The list offers no colour item at all, so its first entry is selected whatever it is.
         if (SendMessageA(*(HWND__**)((nint)combo + 32), 326u, 0u, 0) > 0)
         {
             SendMessageA(*(HWND__**)((nint)combo + 32), 334u, 0u, 0);
@@ -423,6 +424,49 @@
             }
         }
         return 0u;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item whose colour equals colour, or -1 if there is none.
+    /// Items flagged "none" and items with no data never match.
+    /// </summary>
+    internal static unsafe int FindColourItem(GColourCombo* combo, uint colour)
+    {
+        for (int index = 0; index < SendMessageA(*(HWND__**)((nint)combo + 32), 326u, 0u, 0); index++)
+        {
+            GColourCombo.ColourItem* item = (GColourCombo.ColourItem*)SendMessageA(*(HWND__**)((nint)combo + 32), 336u, (uint)index, 0);
+            if (item != null && *(byte*)((nint)item + 8) == 0 && *(int*)((nint)item + 4) == (int)colour)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the item with the smallest GetColourDistance to colour, or -1 when the
+    /// combo holds no colour item. Items flagged "none" and items with no data are skipped. Of two
+    /// items equally close, the one earlier in the list wins.
+    /// </summary>
+    internal static unsafe int FindClosestColourItem(GColourCombo* combo, uint colour)
+    {
+        int closest = -1;
+        int closestDistance = int.MaxValue;
+        for (int index = 0; index < SendMessageA(*(HWND__**)((nint)combo + 32), 326u, 0u, 0); index++)
+        {
+            GColourCombo.ColourItem* item = (GColourCombo.ColourItem*)SendMessageA(*(HWND__**)((nint)combo + 32), 336u, (uint)index, 0);
+            if (item == null || *(byte*)((nint)item + 8) != 0)
+            {
+                continue;
+            }
+            int distance = GetColourDistance((uint)(*(int*)((nint)item + 4)), colour);
+            if (distance < closestDistance)
+            {
+                closest = index;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -461,16 +505,10 @@
         {
             return 0;
         }
-        // Colours use the COLORREF layout, with red in the low byte, green in bits 8 to 15 and
-        // blue in bits 16 to 23. Items are ordered by the sum of the three channels, darkest
-        // first.
-        byte firstGreen = (byte)(firstColour >> 8);
-        byte firstBlue = (byte)(firstColour >> 16);
-        byte firstRed = (byte)firstColour;
+        // Items are ordered by the sum of the three channels, darkest first.
+        SplitColour(firstColour, out byte firstRed, out byte firstGreen, out byte firstBlue);
         int firstSum = firstRed + firstBlue + firstGreen;
-        byte secondGreen = (byte)(secondColour >> 8);
-        byte secondBlue = (byte)(secondColour >> 16);
-        byte secondRed = (byte)secondColour;
+        SplitColour(secondColour, out byte secondRed, out byte secondGreen, out byte secondBlue);
         int secondSum = secondRed + secondBlue + secondGreen;
         if (firstSum < secondSum)
         {
@@ -492,6 +530,31 @@
             return -1;
         }
         return firstRed <= secondRed ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Colours use the COLORREF layout, with red in the low byte, green in bits 8 to 15 and blue in
+    /// bits 16 to 23. Bits 24 to 31 are ignored.
+    /// </summary>
+    internal static void SplitColour(uint colour, out byte red, out byte green, out byte blue)
+    {
+        red = (byte)colour;
+        green = (byte)(colour >> 8);
+        blue = (byte)(colour >> 16);
+    }
+
+    /// <summary>
+    /// The distance is the sum of the squared channel differences. It is 0 when all three channels
+    /// agree and reaches its maximum of 195075 between black and white.
+    /// </summary>
+    internal static int GetColourDistance(uint firstColour, uint secondColour)
+    {
+        SplitColour(firstColour, out byte firstRed, out byte firstGreen, out byte firstBlue);
+        SplitColour(secondColour, out byte secondRed, out byte secondGreen, out byte secondBlue);
+        int red = firstRed - secondRed;
+        int green = firstGreen - secondGreen;
+        int blue = firstBlue - secondBlue;
+        return red * red + green * green + blue * blue;
     }
 
     /// <summary>
